The grid export writes every column to Excel, including ones hidden on screen, such as internal id columns. Callers should be able to ask for visible columns only, with nothing opened when none are visible. Exports that don't ask for this must stay as they are.

ExportDataGridView takes its width from grid.ColumnCount, writes a header for every entry in grid.Columns, and reads each row's values with Cells[j]. None of these look at a column's Visible property, so a column hidden from the user still gets its own header and values in the sheet. A caller's only ways around that today are to alter the grid itself before exporting or to copy the wanted columns into a DataTable or array for one of the other exports.

I want this to be a choice on the call, off by default, because some callers may rely on hidden columns reaching the workbook. An optional parameter keeps one-argument calls compiling and producing the same output. Inside, I select the columns once into an array and let the count, the headers and the values all work from it. Testing Visible separately in the header loop and the value loop would mean keeping two running positions in step, and the width would need its own count as well.

The value lookup needs care. Once a column is skipped, the sheet position j no longer matches the cell position in the grid row, so the read has to go through columns[j].Index. Take columns Id (hidden), Name and Qty. Today the count is 3, the headers are Id, Name, Qty from column A, and j = 0 reads the Id cell. With visible columns only, the count is 2, the headers are Name, Qty, and j = 0 reads cell 1, the Name value. Without the option, columns[j].Index equals j and all three columns come out as before. I keep the grid's column order and don't switch to the on-screen display order, since that would be a separate change in results.

If every column is hidden, the count would be zero and there would be nothing sensible to write, so that case joins the empty-rows check and returns before CreateWorkbook is called. Tests should pin down a hidden first column, a hidden middle column, all columns hidden, and the default call with a hidden column still exported. Filtering with Cast and Where needs System.Linq, and the file's opening comment should mention the new early return.

@@ -4,9 +4,10 @@
  * exports write column names to row 1 one cell at a time, then copy the rows into a 2D array and
  * write it in one block starting at row 2. The array export writes its values from row 1, and its
  * first row is centred as a header. Any method returns without output when its input has no rows
- * or CreateWorkbook returns null.
+ * or CreateWorkbook returns null, and the grid export also when no column is left to write.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -157,9 +158,16 @@
         /// <summary>
         /// Exports a <see cref="DataGridView"/> (including header text) to Excel.
         /// </summary>
-        internal void ExportDataGridView(DataGridView grid)
+        /// <param name="grid">The grid to export.</param>
+        /// <param name="visibleColumnsOnly">True to leave out columns hidden in the grid.</param>
+        internal void ExportDataGridView(DataGridView grid, bool visibleColumnsOnly = false)
         {
-            if (grid.Rows.Count == 0)
+            DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => !visibleColumnsOnly || c.Visible)
+                .ToArray();
+
+            // With every column hidden there is nothing to write, so Excel is not opened.
+            if (grid.Rows.Count == 0 || columns.Length == 0)
             {
                 return;
             }
@@ -174,12 +182,12 @@
             Excel._Worksheet worksheet = (Excel._Worksheet)application.Worksheets[1];
 
             int rowCount = grid.Rows.Count;
-            int columnCount = grid.ColumnCount;
+            int columnCount = columns.Length;
 
             int column = 1;
-            foreach (DataGridViewColumn gridColumn in grid.Columns)
-            {
-                // Header text is taken from each grid column in the grid's column order, starting
+            foreach (DataGridViewColumn gridColumn in columns)
+            {
+                // Header text is taken from each exported column in the grid's column order, starting
                 // at column A.
                 worksheet.Cells[1, column++] = gridColumn.HeaderText;
             }
@@ -191,7 +199,7 @@
                 {
                     // Cell values are copied as stored in the grid, not as their formatted display
                     // text.
-                    data[i, j] = grid.Rows[i].Cells[j].Value;
+                    data[i, j] = grid.Rows[i].Cells[columns[j].Index].Value;
                 }
             }
 
